Events are logged as either hardware or software, but that distinction is lost on the way back out. GetEvents returns entries with a date, a type and a message only, so a caller cannot tell a hardware fault from a software one. Nor can it ask for just one kind: a burst of software errors pushes the hardware events out of the requested count.

Let callers fetch the most recent hardware events or software events on their own, with the maximum counting only matching events. Each returned entry should also say which category it has, or be blank if it has none of ours. Existing GetEvents calls must keep returning the same entries in the same order.

The category is part of what this class records about an event. The Category enum gives Hardware the number 1 and Software the number 2, and its comment says the number is written with the event, cast to short by LogEvent. So the information is already in the log for every entry the class has written. What is missing is any way to get it back through this class.

On the reading side, the LogEntry constructor copies TimeGenerated, Message and EntryType and nothing else. Once an entry has become a LogEntry, its category is gone. Two entries, one for a failing device and one for a failing query, can both come back with EventType "Error", and only the wording of the message might hint at which is which.

GetEvents has a second gap, in how it counts. It caps maxEntries at the number of entries and then takes exactly that many from the end of the array. Suppose the log holds 50 entries, of which the newest 40 are software and the oldest 10 are hardware. GetEvents with 10 walks indices 49 down to 40 and returns ten software events. Someone looking for hardware trouble sees none, and raising the count to 50 brings the hardware entries in without marking them.

That imbalance is quite likely in practice. I know that the database connection code and the page generator both report failures through LogSoftwareError, and a broken database connection could easily produce many of those in a row. The rarer hardware events are the ones that would be buried.

Adding a category to LogEntry alone would let a caller filter for itself, but the count would still be applied before the filter. In the example above, the caller would have to guess that 50 is the number to ask for. The filtering therefore belongs in the loop that does the counting, so that maxEntries means "this many matching events". I want both halves: the entry says what it is, and the read can be narrowed.

For the public shape I prefer two methods, GetHardwareEvents and GetSoftwareEvents, over a category parameter on GetEvents. The enum is private, and a parameter of that type would force it into the public surface. The writing side already uses Hardware and Software as part of its method names, LogSoftwareError being one example, so a reader named the same way is easy to find. GetEvents keeps its signature, and all three go through one private ReadEvents that takes an optional Category.

The loop changes its stopping rule. At present it computes the lowest index up front from the capped maxEntries, which only works when every entry visited is taken. With a filter, the number of entries to visit is not known in advance. The new condition is that i is at least 0 and events.Count is still below maxEntries, and an entry of the wrong category is skipped without adding to the count. For the 50-entry example, GetHardwareEvents with 10 passes over indices 49 to 40, goes on through the remaining software entries down to 10, and collects indices 9 down to 0.

The unfiltered result has to stay as it is, so I check the same rule with no category. With 50 entries and a maximum of 10, the loop adds indices 49 to 40 and stops when the count reaches 10, just as now. With 3 entries and a maximum of 10, today's cap brings the maximum down to 3 and the loop ends at index 0; the new condition also ends at index 0, with no cap needed. With zero or a small negative maximum, the present loop never enters its body, and the new one does not either, because a count of 0 is not below 0 or below -1.

There is one corner where the two differ. For a maximum at the very bottom of the int range, the present subtraction wraps around in unchecked arithmetic, the loop runs past index 0, and the catch block ends up returning everything. The new condition has no subtraction and returns nothing, which is what the comment there already promises for a negative count. I do not expect anyone to depend on the wrapped result.

Turning the stored number back into a name needs some care. EventLogEntry has a Category property of its own, but that text comes from a category resource file registered for the source, and without one it is typically just the number in parentheses. I read CategoryNumber instead and map it through our enum, so 1 gives "Hardware" and 2 gives "Software". Enum.IsDefined guards the mapping, because otherwise an unknown number such as 7 would turn into the string "7" and pass for a category name.

A category number only has meaning for the source that wrote it. A Windows log can hold entries from several sources, and another program's category 1 is not our hardware category. GetCategoryName therefore compares the entry's source with SOURCE first and returns an empty string for anything foreign or undefined. Such entries still come back from GetEvents as they do now, with a blank Category, and neither of the narrowed reads includes them.

The check runs before a LogEntry is built. Building one reads the Message, and fetching message text is probably the more expensive part of reading an entry, so skipped entries should not pay for it. The helper is internal rather than private because the LogEntry constructor, which sits outside the manager class, needs it to fill in the field. The constructor keeps its single parameter, so any other code in the assembly that builds a LogEntry still compiles.

Error handling stays in one place. The catch block still swallows the failure, writes to the console and returns whatever was collected. Its message currently has GetEvents fixed in the text, which would be misleading for the two new methods, so ReadEvents takes the caller's name and puts it there. For GetEvents the printed text comes out identical. The enum's comment also needs a word, since those names now reach callers through LogEntry and renaming a member would change what they see.

A test should use a log with mixed entries and pin down that the narrowed reads return only their own category, newest first, and that the maximum counts matches and not visited entries. The case with hardware entries older than a run of software ones is the one that matters most. Beyond that, I would assert that GetEvents returns the same sequence for a maximum below, equal to and above the entry count, and for zero and -1. An entry with an undefined category number should show a blank Category and appear in GetEvents only. Entries written before this feature need no conversion, because their numbers are already stored.

@@ -94,7 +94,9 @@
         private enum Category
         {
             /// <summary>
-            /// Written as the event category number, cast to short by LogEvent.
+            /// Written as the event category number, cast to short by LogEvent. GetCategoryName
+            /// maps the number back to these names, which callers see in LogEntry.Category. Keep
+            /// both the numbers and the names stable.
             /// </summary>
             Hardware = 1,
             Software = 2
@@ -206,6 +208,61 @@
         /// <returns>list of events</returns>
         public static ReadOnlyCollection<LogEntry> GetEvents( int maxEntries )
         {
+            return ReadEvents( maxEntries, null, "GetEvents" );
+        }
+
+        /// <summary>
+        /// Returns a read-only list of the hardware events from this log, most recent first
+        /// </summary>
+        /// <param name="maxEntries">maximum number of hardware events to return</param>
+        /// <returns>list of hardware events</returns>
+        public static ReadOnlyCollection<LogEntry> GetHardwareEvents( int maxEntries )
+        {
+            return ReadEvents( maxEntries, Category.Hardware, "GetHardwareEvents" );
+        }
+
+        /// <summary>
+        /// Returns a read-only list of the software events from this log, most recent first
+        /// </summary>
+        /// <param name="maxEntries">maximum number of software events to return</param>
+        /// <returns>list of software events</returns>
+        public static ReadOnlyCollection<LogEntry> GetSoftwareEvents( int maxEntries )
+        {
+            return ReadEvents( maxEntries, Category.Software, "GetSoftwareEvents" );
+        }
+
+        /// <summary>
+        /// Gets the name of the category an entry was logged under
+        /// </summary>
+        /// <param name="entry">event log entry</param>
+        /// <returns>category name, or an empty string if it is not one of ours</returns>
+        internal static string GetCategoryName( EventLogEntry entry )
+        {
+            // Category numbers only have a meaning within one source, so entries that another
+            // source wrote to this log have no category here.
+            if ( entry.Source == SOURCE )
+            {
+                Category category = (Category)entry.CategoryNumber;
+
+                if ( Enum.IsDefined( typeof( Category ), category ) )
+                    return category.ToString( );
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads events from this log, most recent first
+        /// </summary>
+        /// <param name="maxEntries">maximum number of events to return</param>
+        /// <param name="category">only category to return, or null for all events</param>
+        /// <param name="caller">name of the public method, used in the failure message</param>
+        /// <returns>list of events</returns>
+        private static ReadOnlyCollection<LogEntry> ReadEvents(
+            int maxEntries,
+            Category? category,
+            string caller )
+        {
             List<LogEntry> events = new List<LogEntry>( );
 
             try
@@ -215,22 +272,27 @@
                 EventLogEntry[] eventLogEntries = new EventLogEntry[Log.Entries.Count];
                 Log.Entries.CopyTo( eventLogEntries, 0 );
 
-                // Caps the count at what exists. With 50 entries and maxEntries 10, indices 49
+                // Return in reverse order so most recent comes first. Stops once maxEntries events
+                // are collected or the log runs out; entries of another category are passed over
+                // and do not count. With 50 entries, maxEntries 10 and no category, indices 49
                 // down to 40 are returned. Zero or a negative count returns nothing.
-                if ( maxEntries > eventLogEntries.Length )
-                    maxEntries = eventLogEntries.Length;
-
-                // Return in reverse order so most recent comes first
-
-                for ( int i = eventLogEntries.Length - 1; i >= eventLogEntries.Length - maxEntries; i-- )
+                for ( int i = eventLogEntries.Length - 1; i >= 0 && events.Count < maxEntries; i-- )
+                {
+                    // Checked before the LogEntry is built, so skipped entries never have their
+                    // message text read.
+                    if ( category.HasValue &&
+                        GetCategoryName( eventLogEntries[i] ) != category.Value.ToString( ) )
+                        continue;
+
                     events.Add( new LogEntry( eventLogEntries[i] ) );
+                }
             }
             catch ( Exception e )
             {
                 // Any failure, including a null Log when the log could not be opened, yields
                 // whatever was collected so far. It does not throw.
                 Console.WriteLine(
-                    "LogManager.GetEvents(): Failed to read event log. Error was: {0}", e.ToString( ) );
+                    "LogManager.{0}(): Failed to read event log. Error was: {1}", caller, e.ToString( ) );
             }
 
             return new ReadOnlyCollection<LogEntry>( events );
@@ -253,6 +315,12 @@
         public string EventType;
 
         /// <summary>
+        /// The category of the entry, "Hardware" or "Software". Empty if the entry has neither
+        /// category or was written by another source.
+        /// </summary>
+        public string Category;
+
+        /// <summary>
         /// The actual log message
         /// </summary>
         public string Message;
@@ -268,6 +336,9 @@
             Date = entry.TimeGenerated;
             Message = entry.Message;
             EventType = entry.EntryType.ToString( );
+            // EventLogEntry.Category needs a registered resource file to give a readable name, so
+            // the name comes from the category number instead.
+            Category = LogManager.GetCategoryName( entry );
         }
     }
 }
